When two signals in an I2C frame overlap, the picture turns both of their blocks red from end to end. It never shows which bits are claimed twice, so the user has to work that out from offsets and lengths.

The picture should point out exactly the bits inside the frame that more than one signal occupies, just below the bit row. While one signal is highlighted, only the overlaps involving that signal should be pointed out. Frames without overlapping signals must look as they do now, the red blocks stay, and existing callers keep working unchanged.

The conflict knowledge in this drawing is a single yes or no per signal. `IsConflicted` walks the bits of one member against every other member and returns true at the first bit that both cover. The position of that bit is known for a moment inside the loop and then thrown away. All that reaches the picture is the error paint, which the class comment describes as going to a signal that overlaps another one or runs past the frame end.

That is enough to say that something is wrong, but not where. Take a 32-bit frame on a canvas 1000 units wide, with signal A at offset 0, length 8, and signal B at offset 4, length 8. `IsConflicted` returns true for A because bit 4 is also in B, and true for B for the same reason. Both are painted as errors, so bits 0 to 11 all look equally guilty, although only bits 4 to 7 are claimed twice.

The fix for the user is usually to move an offset or shorten a length, and for that the exact range is the useful information. I want the drawing to give it directly, as a thin red strip under the shared bits.

For the same example the width per bit is (1000 - 95) / 32 = 28.28125 units. The strip then starts at 90 + 4 × 28.28125 = 203.125 and ends at 90 + 8 × 28.28125 = 316.25. That is exactly the width of cells 4 to 7. Today nothing is drawn at that spot, and with the new markers there is one rectangle.

I consider painting the overlap on top of the blocks instead, but the blocks are already red when they conflict and carry their labels in white, so an overlay would either vanish or hide the text. Turning only the shared part of a block red would change the meaning of the existing error paint, which also stands for running past the end. A strip outside the track leaves both alone and simply adds the missing detail.

There is room for it. The members are laid out from y 8 with a track height of 80, so the track ends at 88, and the 6-unit borders reach about 3 units further. The bit index labels are centred at 120 with a 24-unit font, so they begin at roughly 108. A marker from 94 to 100 sits clear of both, and the total height of 130 does not have to grow.

The highlighted signal needs care. The existing rule is that a conflict gets the error paint unless a different signal is active. If the strip ignored that, a greyed-out pair elsewhere in the frame would suddenly have a red line under it. So with an active signal I only consider overlaps that this signal takes part in, and without one I consider every signal in the direction being drawn.

A second example shows the difference. Add C at offset 16, length 8, and D at offset 20, length 8 to A and B. With nothing active there are two strips, the one from 203.125 to 316.25 and another from 655.625 to 768.75 under bits 20 to 23. With A active only the first remains. If the active signal does not belong to the list for this direction, filtering the list by it leaves nothing, so no strip appears.

I draw one rectangle per run of neighbouring shared bits rather than one per bit. Separate rectangles with fractional edges could show hairline seams when the canvas scales them, and one bar reads better as a range. The loop therefore goes one step beyond the last bit, so a run that reaches the frame end is closed like any other. An overlap of bits 28 to 31 ends at 90 + 905 = 995, which leaves the 5-unit right margin free.

Bits beyond the frame get no marker, because there is no cell above them to point at. A lone signal at offset 28 with length 8 in a 32-bit frame is still a conflict through the length check in `IsConflicted`, but it shares no bit, so no strip appears. Two signals that only meet at bit 33 or later likewise keep their error paint without a strip. I think that is right, since the strip speaks about bits the frame actually has.

The test for whether a signal covers a bit is already written out twice, once in `IsConflicted` and once in the check that hides the index inside a cell. A third copy would invite the error paint and the strip to drift apart over a boundary. I let all three rest on one half-open test, offset included and offset plus length excluded. A zero-length signal then covers nothing, as it does today.

Rebuilding `IsConflicted` on that test swaps the order of its loops: it goes bit by bit and asks whether any other member covers the bit, instead of member by member. The answer is the same, because it returns true as soon as any pair of bit and other member matches, whatever the order. The member itself is still skipped by reference, and the check against `mNumBits` stays as it is.

The constructor signature does not change. The frame settings page builds its two drawings without an active signal, so it gets strips for every overlap in each direction, while the signal settings page passes its own signal and gets only the overlaps that concern it. For both, a picture with no shared bits contains the same objects as before. The strips are added after the cells and signals and before the axis, and a zero-byte frame still adds nothing, since the call sits inside the `mNumBits > 0` branch.

A test should pin down the run boundaries: one marker from 203.125 to 316.25 for A and B, none for two signals that merely touch, such as bits 0 to 7 and 8 to 15, and a closed run when the overlap includes bit 31. It should also cover three signals on the same bits giving one strip, the filtered case with A active, and the lone overrunning signal giving none. Whether the base class lets a test read back the objects it holds still has to be checked; if not, the pictures need a look by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds the picture of one I2C frame direction, read or write: a row of bit cells, the configured
  * signals laid over them, and a bit index axis below. The constructor derives the bit count and
- * the width per bit from the canvas width, then adds the title, the cells and signals, and the
- * axis, in that order, which is also their paint order. Signals that overlap another signal or run
- * past the frame end get the error paint unless a different signal is active. When an active
+ * the width per bit from the canvas width, then adds the title, the cells and signals, the overlap
+ * markers and the axis, in that order, which is also their paint order. Signals that overlap
+ * another signal or run past the frame end get the error paint unless a different signal is active.
+ * Bits claimed by more than one signal are underlined by a marker below the track. When an active
  * signal is given, every other signal is greyed and the active one is drawn last, on top. A frame
  * with zero bytes produces an empty drawing.
  */
@@ -46,6 +47,14 @@
         private const int TrackHeight = 80;
 
         /// <summary>
+        /// Top of the overlap markers, in the gap between the track, which ends at y 88, and the
+        /// bit index labels centred at y 120.
+        /// </summary>
+        private const int ConflictMarkerTop = 94;
+
+        private const int ConflictMarkerHeight = 6;
+
+        /// <summary>
         /// The 6-unit borders are drawn before the fill, which covers their inner half, so about 3
         /// units show around each block.
         /// </summary>
@@ -83,6 +92,16 @@
             BorderWidth = 6f,
             HasFill = true,
             FillColor = Palette.Vector.VectorGray4
+        };
+
+        /// <summary>
+        /// No border, so a marker is exactly as wide as the bits it underlines.
+        /// </summary>
+        private static readonly VectorPaint ConflictMarkerPaint = new VectorPaint
+        {
+            HasBorder = false,
+            HasFill = true,
+            FillColor = Palette.Custom.ErrorRed
         };
 
         private static readonly VectorPaint ErrorIndicatorPaint = new VectorPaint
@@ -149,6 +168,7 @@
             {
                 CreateTitle(8, isWrite ? "Write" : "Read");
                 CreateFrameMembers(cfg, frameMembers, 8);
+                CreateConflictMarkers(frameMembers);
                 CreateBitAxis(cfg);
             }
         }
@@ -332,25 +352,72 @@
         /// </summary>
         private bool IsConflicted(I2CFrameConfig cfg, I2CSignalConfig member, IEnumerable<I2CSignalConfig> allMembers)
         {
-            foreach (I2CSignalConfig foreignMember in allMembers)
-            {
-                if (foreignMember == member)
-                {
+            for (int i = (int)member.OffsetBits; i < member.OffsetBits + member.LengthBits; i++)
+            {
+                if (SharesBit(member, i, allMembers))
+                {
+                    return true;
+                }
+            }
+            if (member.OffsetBits + member.LengthBits > mNumBits)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Underlines each run of neighbouring shared bits with one bar. Example at 28.28125 units
+        /// per bit: signals on bits 0 to 7 and 4 to 11 give a bar from x = 203.125 to 316.25.
+        /// </summary>
+        private void CreateConflictMarkers(List<I2CSignalConfig> frameMembers)
+        {
+            int runStart = -1;
+            // One step past the last bit closes a run that reaches the frame end.
+            for (int i = 0; i <= mNumBits; i++)
+            {
+                if (i < mNumBits && IsOverlapShown(i, frameMembers))
+                {
+                    if (runStart < 0)
+                    {
+                        runStart = i;
+                    }
                     continue;
                 }
-                for (int i = (int)member.OffsetBits; i < member.OffsetBits + member.LengthBits; i++)
-                {
-                    if (i >= foreignMember.OffsetBits && i < foreignMember.OffsetBits + foreignMember.LengthBits)
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (member.OffsetBits + member.LengthBits > mNumBits)
-            {
-                return true;
-            }
-            return false;
+                if (runStart < 0)
+                {
+                    continue;
+                }
+                float left = BorderLeft + runStart * mPixelsPerBit;
+                float right = BorderLeft + i * mPixelsPerBit;
+                var marker = new VectorRect(new PointF(left, ConflictMarkerTop), new PointF(right, ConflictMarkerTop + ConflictMarkerHeight))
+                {
+                    Paint = ConflictMarkerPaint
+                };
+                AddVectorObject(marker);
+                runStart = -1;
+            }
+        }
+
+        /// <summary>
+        /// Follows the error paint: while a signal is active, only its own overlaps count.
+        /// </summary>
+        private bool IsOverlapShown(int bitIndex, List<I2CSignalConfig> frameMembers)
+        {
+            return frameMembers.Any(sig => (mActiveSignal == null || sig == mActiveSignal) && SharesBit(sig, bitIndex, frameMembers));
+        }
+
+        /// <summary>
+        /// True when the member and at least one other signal cover the bit.
+        /// </summary>
+        private static bool SharesBit(I2CSignalConfig member, int bitIndex, IEnumerable<I2CSignalConfig> allMembers)
+        {
+            return CoversBit(member, bitIndex) && allMembers.Any(sig => sig != member && CoversBit(sig, bitIndex));
+        }
+
+        private static bool CoversBit(I2CSignalConfig signal, int bitIndex)
+        {
+            return bitIndex >= signal.OffsetBits && bitIndex < signal.OffsetBits + signal.LengthBits;
         }
 
         /// <summary>
@@ -359,7 +426,7 @@
         /// </summary>
         private static bool TestOverlapSingleBitVsDecoderBlocksAndSignals(I2CFrameConfig cfg, int bitIndex, IEnumerable<I2CSignalConfig> signals)
         {
-            if (signals.Any(sig => bitIndex >= sig.OffsetBits && bitIndex < sig.OffsetBits + sig.LengthBits))
+            if (signals.Any(sig => CoversBit(sig, bitIndex)))
             {
                 return true;
             }
